When a certificate is exported to a file together with its private key, the key block and the certificate block run together on one line, so tools that read PEM strictly cannot parse the file. And when the key turns out to be unusable, the export throws but has already replaced whatever was at that path with a certificate-only file. A combined export should be well-formed PEM, key first, and a failed key export should leave the target path untouched. A non-RSA key should give the existing "Could not export private key" error. Certificate-only files and returned strings stay as they are.

The file variant of ExportCert handles a private key in two passes. It writes the certificate block to outputFileName, and then, if includePrivateKey is set, it gets the key, opens the same path again and writes the key block followed by the certificate block. Both passes look harmless, but each hides a fault, and both come from treating the file as something to build up in stages.

The first fault is in the second pass. PemEncoding.Write returns the text from the BEGIN line to the END line with line feeds between the lines, but it puts none after the last one. The code writes privateKeyChars and then chars with nothing in between. The footer of the key and the header of the certificate therefore land on the same line, and RFC 7468 expects each of these boundaries on a line of its own.

Take an RSA certificate exported with no password and includePrivateKey true. Today the middle of the file reads -----END PRIVATE KEY----------BEGIN CERTIFICATE-----, with ten dashes in a row. A line-based reader sees a malformed end line and usually gives up on the key, the certificate or both. With a line feed between the blocks, the same input gives -----END PRIVATE KEY----- on one line and -----BEGIN CERTIFICATE----- on the next. With a password the label is ENCRYPTED PRIVATE KEY, and the fault and the cure are the same. The installer helpers call this method with a password and the private key included, so this is a path the program really uses.

The second fault is the order of work. The certificate-only file is on disk before anyone knows whether the key can be exported. Suppose the path holds a good combined file from an earlier run and the method is called with a certificate that has no private key. Today the good file is truncated and replaced by a lone certificate, and only then does the exception come. If I obtain and encode the key before opening the path, the same call throws the same message and the earlier file is still there.

There is a related gap in the check itself. HasPrivateKey is true for an ECDSA certificate that carries its key, yet GetRSAPrivateKey returns null for it. The file variant passes the check and then fails with a NullReferenceException on ExportPkcs8PrivateKey, again after the path has been overwritten. The string variant already handles this, because it tests the result of GetRSAPrivateKey and throws a clear exception for both cases. I want one private helper, GetRequiredRsaPrivateKey, holding that test and message, with both variants calling it. The message says the certificate has no private key, which is loose for a non-RSA key, but the string variant already gives that text and I keep it.

The smallest cure for the first fault would be one extra write of a line feed between the two existing writes. That would leave the early certificate-only write in place, and the second fault with it. Moving only the HasPrivateKey check upwards would not be enough either: ExportPkcs8PrivateKey can itself throw for a key that is marked as not exportable, and that would still happen after the overwrite. Composing the full text in memory first and opening the file once settles every one of these cases, and the text is only a few kilobytes.

For the separator I use a plain line feed and not Environment.NewLine or WriteLine. PemEncoding.Write breaks its lines with line feeds on every platform, so a carriage return at just one boundary would give mixed line endings on Windows. I also do not add a line feed after the final block. It would be tidy, but it would change the bytes of every certificate-only file, and nothing about those is broken.

What callers see otherwise stays put. The signature is untouched, the key still comes before the certificate, and the file is still opened through StreamWriter with its default encoding. The string variant returns the same two strings and throws the same exception. The two differences a caller could notice beyond the repaired file are that a failed key export no longer leaves a certificate-only file behind, and that a non-RSA key gives the clear exception in place of the NullReferenceException. I doubt that anyone relies on that leftover, since it comes with an exception, but the installer code around those calls is worth a quick check.

This does not make the write atomic. If the disk fills up while the text is being written, the target can still end up truncated, just as it can now. Writing to a temporary file and renaming it would cover that, but it brings in questions about permissions and leftovers, and the failures I care about here all happen before any output is needed.

Tests should export a self-signed RSA certificate with its key, once plain and once with a password, and check that every BEGIN and END boundary sits on its own line and that both blocks load again. Another should put known text at the path, export a certificate without a key, and expect the exception with the text intact. The same test with an ECDSA certificate pins the clear error in place of the null reference. A last one should compare a certificate-only file with the string variant's certificate text, character for character.

@@ -1,8 +1,9 @@
 /*
  * Writes X509 certificates as PEM text, either returned as strings or saved to a file, and reads
  * PEM text back into a certificate. Private keys are reached only through the RSA key and exported
- * as PKCS#8, optionally encrypted with a password in the file variant. The methods share only a
- * logger and keep no state.
+ * as PKCS#8, optionally encrypted with a password in the file variant. The file variant puts its
+ * whole text together before it opens the output file, so a key that cannot be exported leaves the
+ * file system untouched. The methods share only a logger and the key lookup, and keep no state.
  */
 using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
@@ -25,9 +26,7 @@
             if (!includePrivateKey)
                 return (certificate, null);
 
-            // GetRSAPrivateKey gives null when there is no private key or the key is not RSA, and
-            // either case ends in this exception.
-            var privateRsa = cert.GetRSAPrivateKey() ?? throw new Exception("Could not export private key because the certificate does not have a private key");
+            var privateRsa = GetRequiredRsaPrivateKey(cert);
             return (certificate, new string(PemEncoding.Write("PRIVATE KEY", privateRsa.ExportPkcs8PrivateKey())));
         }
 
@@ -50,6 +49,11 @@
             }
         }
 
+        /// <summary>
+        /// Saves the certificate as PEM to a file. When asked for, its PKCS#8 private key comes
+        /// first, encrypted if a password is given. If the key cannot be exported, this throws and
+        /// a file already at that path keeps its content.
+        /// </summary>
         public static void ExportCert(X509Certificate2 cert, string outputFileName, string password = null, bool includePrivateKey = false)
         {
             Log.Debug("Exporting cert {CertSubject} to {OutputFileName} in PEM format...", cert.Subject, outputFileName);
@@ -66,23 +70,14 @@
             var certBytes = cert.RawData;
             var chars = PemEncoding.Write("CERTIFICATE", certBytes);
 
-            // Without a private key, this certificate-only file is the final result.
-            using (TextWriter writer = new StreamWriter(outputFileName))
-            {
-                writer.Write(chars);
-                writer.Flush();
-            }
+            // Without a private key, the certificate block alone is the final content.
+            var pemText = new string(chars);
 
             if (includePrivateKey)
             {
-                // This is checked before the key is written, but the certificate-only file has
-                // already been written at this point.
-                if (!cert.HasPrivateKey)
-                {
-                    throw new Exception("Could not export private key because the certificate does not have a private key");
-                }
-
-                var privateRsa = cert.GetRSAPrivateKey();
+                // Everything that can fail on the key happens here, before the output file is
+                // opened.
+                var privateRsa = GetRequiredRsaPrivateKey(cert);
                 var privateKeyBytes = privateRsa.ExportPkcs8PrivateKey();
 
                 // A non-empty password replaces those bytes with encrypted PKCS#8 using 3DES and
@@ -96,15 +91,24 @@
 
                 var privateKeyChars = PemEncoding.Write(string.IsNullOrEmpty(password) ? "PRIVATE KEY" : "ENCRYPTED PRIVATE KEY", privateKeyBytes);
 
-                // Opening the same path again truncates it, so the final file holds the key block
-                // followed by the certificate block.
-                using (TextWriter writer = new StreamWriter(outputFileName))
-                {
-                    writer.Write(privateKeyChars);
-                    writer.Write(chars);
-                    writer.Flush();
-                }
+                // PemEncoding.Write does not end its text with a line break, so one is needed to
+                // keep the END line of the key apart from the BEGIN line of the certificate. It is
+                // a plain line feed, like the ones inside the blocks.
+                pemText = new string(privateKeyChars) + "\n" + pemText;
             }
+
+            using (TextWriter writer = new StreamWriter(outputFileName))
+            {
+                writer.Write(pemText);
+                writer.Flush();
+            }
+        }
+
+        private static RSA GetRequiredRsaPrivateKey(X509Certificate2 cert)
+        {
+            // GetRSAPrivateKey gives null when there is no private key or the key is not RSA, and
+            // either case ends in this exception.
+            return cert.GetRSAPrivateKey() ?? throw new Exception("Could not export private key because the certificate does not have a private key");
         }
     }
 }
